Deleting a session fails when the same database session already holds that session record as a different object, for example after it was read there with Retrieve. The delete should mark the record that is already held, so the row is still removed.

Today `Delete` sets the state of whatever `UserSession` object it is given to `EntityState.Deleted`. When the context is not yet tracking that object, EF Core attaches it first. That only works if no other instance with the same key is tracked. `Retrieve`, `FindByPrincipalName` and `FindByPrincipalNameOrTechnicianId` are ordinary tracking queries, so any of them called earlier on the same `DBSession` leaves an instance in the change tracker. If the caller then passes a different object with the same `Id`, for instance one kept from an earlier `DBSession`, attaching it throws an `InvalidOperationException`, and the session is never deleted.

The fix is to look in the change tracker for a `UserSession` entry with the same `Id`. If one exists, that instance is marked deleted; otherwise the given object is used, as now. I use `ChangeTracker.Entries<UserSession>()` rather than the `Local` view because the `Local` view leaves out entities that are already marked deleted. With it, a second delete of a record already marked would still try to attach the foreign instance and throw. Projecting to the entity with `Select` keeps the helper free of the change-tracking entry type, so no new import is needed. Detaching the held instance and attaching the given one would also avoid the conflict, but it throws away whatever the context already knows about that row for no gain.

Example: `Retrieve(session, 42)` tracks instance A, and the caller then calls `Delete(session, B)`, where `B.Id` is 42. Today that throws when B is attached. With the change, A is marked `Deleted` and the next `SaveChanges` removes row 42. When nothing with that `Id` is tracked, the given object is attached and marked deleted exactly as before. A session created with `Create` and deleted before saving is found in the tracker in the Added state, and marking it deleted simply drops it, which is correct.

The doc comment on `Delete` has to say which instance is deleted. A test should read a session through `Retrieve`, then delete a separately built object with the same `Id` in that `DBSession`, and check that `GetCountById` returns 0 after saving.

@@ -32,10 +32,11 @@
 
         /// <summary>
         /// Deletes a session, at the next <see cref="DBSession.SaveChanges"/>; what it refers to is left alone.
+        /// When the session already holds another instance with the same id, that instance is the one deleted.
         /// </summary>
         public void Delete(DBSession session, UserSession userSession)
         {
-            session.Context.Entry(userSession).State = EntityState.Deleted;
+            session.Context.Entry(TrackedOrGiven(session, userSession)).State = EntityState.Deleted;
         }
 
         /// <summary>
@@ -86,6 +87,14 @@
             return session.Context.UserSessions.Include(s => s.Technician).Include(s => s.User);
         }
 
+        private static UserSession TrackedOrGiven(DBSession session, UserSession userSession)
+        {
+            UserSession tracked = session.Context.ChangeTracker.Entries<UserSession>()
+                                         .Select(e => e.Entity)
+                                         .FirstOrDefault(s => s.Id == userSession.Id);
+            return tracked ?? userSession;
+        }
+
         private static UserSessionCollection ToCollection(IQueryable<UserSession> query)
         {
             UserSessionCollection sessions = new UserSessionCollection();
